When an input card is set to DHCP, the dialog shown while its network settings update displays one fixed "Please wait..." text for the whole wait. The wait has a limit, but nothing on screen says so, and a user watching a slow DHCP server cannot tell a working update from a hung one. Show how many seconds are left, counting down about once a second until the address arrives or the limit is reached. Keep the existing wording and put the remaining time after it. The limit itself and its timeout message stay as they are.

For a DHCP card the dialog gets its title and message once, is shown, and then the code awaits the poll wrapped in TimeoutAsync with 20000 as the limit. The message is a constant string, so from the moment the dialog opens until the wait ends the user reads the same two sentences. The limit exists only as an argument to the timeout wrapper, and nothing carries it to the person waiting. That is the gap I want to close.

The limit is probably in milliseconds, given its size and the usual shape of such a helper. I should confirm that against TimeoutAsync before relying on it, because the seconds I show are derived from it. To keep the display and the real limit from drifting apart, both should read the same number, so I give it a name, DhcpWaitLimitMilliseconds, and pass that to the wrapper in place of the literal. The value stays 20000, so the wait lasts exactly as long as it does now.

The countdown has to run beside the wait, not inside it. One alternative is to update the text from the poll, but WaitForNetworkDHCPSettingsToUpdate simply hands over to PollForInternalIPAddress, whose pace is its own affair, and tying a clock to it would make the display as irregular as the card's answers. Another is to chop the wait into one-second slices around the timeout wrapper, which would change how the timeout is raised. A small separate task that only writes the message leaves the poll and the timeout alone.

That task measures time with a Stopwatch instead of subtracting one per tick. Task.Delay can only be expected to wake at or a little after the requested time, so counting ticks would slowly fall behind the real limit. Recomputing the remainder from elapsed time means a late tick corrects itself on the next pass. I start the countdown immediately before the wait, so the two clocks begin almost together, and a difference of a few milliseconds does not matter in a display of whole seconds.

Rounding needs a decision. Plain integer division would show 18 when 18985 milliseconds remain, one tick after opening, and would show 0 during the last second while the wait is still running. Rounding up gives 19 there and keeps the final second at 1. The word also needs its singular form at that point. I phrase it as "Up to" because the address may arrive at any moment, and the number is a ceiling, not a forecast.

Two moments show the difference. At opening, the present text is "Please wait...", a blank line, and "While the network settings update on your device."; the new text is the same followed by another blank line and "Up to 20 seconds remaining." With 7010 milliseconds gone, the present text has not changed, while the new one has 12990 milliseconds left and reads "Up to 13 seconds remaining." With 19200 gone, the formatter would turn the remaining 800 into "Up to 1 second remaining."

Lifetime is the part to get right. The dialog view model sits in a using block, so nothing should write to it after that block ends. The finally clause already cancels the shared token, which makes it the natural place to stop the countdown too. Cancelling alone is not enough, since a tick could be in progress on another thread, so I also await the countdown there. It swallows the cancellation from Task.Delay and returns normally, so an ordinary stop does not surface as an error. If setting the message itself threw, that exception would come out of the await in the finally clause; the existing assignment to the same property can already throw in this method, so I accept that.

When the limit is reached, the countdown ends by itself because no time remains, and it leaves the last text in place instead of announcing zero. The timeout wrapper still raises its own exception with "Unable to get a valid DHCP Address." When the lease arrives early, cancelling the token ends the current delay at once, so awaiting the countdown does not hold the user for the rest of a second. The comment about who shares the token has to mention the third user.

One thing still has to be checked: that ProgressDialogViewModel raises a change notification when Message is set while the dialog is open, and that this is safe from whatever thread the continuation uses. In an MvvmCross view model that is probably so. If it were not, the dialog would stay at its opening text, which already states the full limit.

A test should use a DHCP card whose address arrives after a few seconds, record the successive Message values, and assert that the first mentions 20 seconds, that the numbers never rise, and that no write happens after the push completes. A second case should let the limit expire and pin down that the last value says "1 second" and that the timeout text is unchanged. A card with static settings should create no countdown, since all of this lives inside the dialog's block.

@@ -3,12 +3,13 @@
  * network settings to an input card. Every method catches any failure and moves the device context
  * to a disconnected state, using a timeout reason for TimeoutException and a general reason for
  * anything else. For a card set to DHCP, the settings push also shows a progress dialog and waits,
- * with a time limit, until the card reports its leased address. A settings-changed message is
- * published once that wait finishes or times out.
+ * with a time limit, until the card reports its leased address. The dialog counts down the seconds
+ * left. A settings-changed message is published once that wait finishes or times out.
  */
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -28,6 +29,12 @@
     public partial class DeviceLoggedInState : DeviceConnectedState
     {
         /// <summary>
+        /// How long a card may take to report its DHCP address. The wait and the countdown shown
+        /// to the user both use this value.
+        /// </summary>
+        private const int DhcpWaitLimitMilliseconds = 20000;
+
+        /// <summary>
         /// Moves one queue item from fromIndex to toIndex on the given connector. Any index
         /// checking is left to the controller, and an error it raises ends in disconnection.
         /// </summary>
@@ -159,20 +166,21 @@
                     using (var dlg = ObjectCreator.CreateAndStart<ProgressDialogViewModel>())
                     {
                         dlg.Title = $"Updating Network Settings [{card.FullName}]";
-                        dlg.Message = $"Please wait...\n\nWhile the network settings update on your device.";
+                        dlg.Message = FormatDhcpWaitMessage(DhcpWaitLimitMilliseconds);
 
                         Mvx.Resolve<IInteractionService>().ShowProgressDialog(dlg);
 
-                        // One token is shared by the poll and the timeout wrapper, so cancelling
-                        // it reaches both.
+                        // One token is shared by the poll, the timeout wrapper and the countdown,
+                        // so cancelling it reaches all three.
                         var cts = new CancellationTokenSource();
+                        var countdown = ShowDhcpCountdownAsync(dlg, cts.Token);
 
                         try
                         {
-                            // Passes a limit of 20000 to TimeoutAsync, which throws
+                            // Passes the wait limit to TimeoutAsync, which throws
                             // TimeoutException with the given message if the poll has not finished
                             // by then.
-                            await WaitForNetworkDHCPSettingsToUpdate(card, cts.Token).TimeoutAsync(20000, 
+                            await WaitForNetworkDHCPSettingsToUpdate(card, cts.Token).TimeoutAsync(DhcpWaitLimitMilliseconds, 
                                 cts.Token, 
                                withMessage: "Unable to get a valid DHCP Address.");
                         }
@@ -188,6 +196,10 @@
                             // Cancelling here signals the shared token, so a poll still running
                             // after a timeout is told to stop.
                             cts?.Cancel();
+
+                            // The countdown writes to the dialog, so it has to end before the
+                            // dialog is disposed.
+                            await countdown;
                         }
                     }
                 }
@@ -219,5 +231,43 @@
         {
             return PollForInternalIPAddress(card, ct);
         }
+
+        /// <summary>
+        /// Updates the dialog's message about once a second with the time left for the DHCP wait.
+        /// Completes normally when the limit is reached or ct is cancelled.
+        /// </summary>
+        private static async Task ShowDhcpCountdownAsync(ProgressDialogViewModel dlg, CancellationToken ct)
+        {
+            var elapsed = Stopwatch.StartNew();
+            long remaining = DhcpWaitLimitMilliseconds;
+
+            while (remaining > 0 && !ct.IsCancellationRequested)
+            {
+                dlg.Message = FormatDhcpWaitMessage(remaining);
+
+                try
+                {
+                    await Task.Delay(1000, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // Measured rather than counted, so late ticks do not add up.
+                remaining = DhcpWaitLimitMilliseconds - elapsed.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Builds the wait message, rounding the time left up to whole seconds.
+        /// </summary>
+        private static string FormatDhcpWaitMessage(long remainingMilliseconds)
+        {
+            var seconds = (remainingMilliseconds + 999) / 1000;
+            var unit = seconds == 1 ? "second" : "seconds";
+
+            return $"Please wait...\n\nWhile the network settings update on your device.\n\nUp to {seconds} {unit} remaining.";
+        }
     }
 }
